Setup always takes over all the report file types and the notification file type, and it stops if either program is missing from the target folder. An administrator who only wants one of the two, or who manages file types centrally, has no way to say so.

Setup should accept an optional ASSOCIATIONS custom action parameter with the values all, reports, notify and none, in any letter case. A group left out is not registered and its program is not required. An absent or empty value means all, as today. Any other value should stop setup before rights or file types change.

Install is one long run of steps. It reads TARGETDIR, grants rights on the folder, links the report extensions to the report host, links the notification extension to the viewer, and unpacks the plugin archive. The header comment says the order is fixed and that any failure skips everything after it. The only parameter I see being read around these places is TARGETDIR, so whoever runs setup has no say over which file types get claimed.

The rigidity bites hardest at the executable checks. The viewer path is built from installDirPath and tested with File.Exists, and a missing file throws. That is right when an association is about to be made, because the comment at the report path explains that each association stores the path as open command and icon source. It is wrong when nobody wants that association: a target folder with only the report host fails at the viewer, and the plugin step behind it never runs.

So the need is a choice between two groups that already exist in the code: report files and notification files. I don't want to go finer than that. The header describes four report extensions tied to one program, and splitting them would let someone register half a program's documents, which seems of little use. Two groups give four combinations, and four words cover them: all, reports, notify and none.

The obvious alternative is a pair of boolean switches read through InstallContext.IsParameterTrue. I avoid it because that method treats an empty value as true. Setup projects usually pass a property through to the custom action, and a property that was never set arrives as an empty string. A skip switch wired that way would turn itself on exactly when the user chose nothing. With one named value I can define empty to mean the default.

The default has to be all. Existing setup packages presumably pass only TARGETDIR, and they must keep registering everything. Context.Parameters is a StringDictionary, so its indexer gives null for a key that isn't there, and null and blank text both fall into the same branch. Values are trimmed and lower-cased with the invariant culture, so Reports and REPORTS mean the same thing on every system locale.

An unrecognised word is the awkward case. Quietly falling back to all would register file types that the administrator was trying to keep out, and falling back to none would leave a broken desktop with no explanation. I throw instead, with a message that names the parameter and repeats the value, in the same language and with the same prefix as the neighbouring messages. I also read the parameter right after TARGETDIR, ahead of the rights call, so a typo costs nothing but the attempt.

Inside the code I represent the choice as a small private flags enum: Reports is 1, Notify is 2, All is both and None is 0. Install then tests one bit for each group. Comparing strings at each gate would work too, but each gate would have to know that all includes it, and that is easy to get wrong if a third group ever appears.

The shape of Install has to give a little. Wrapping two long stretches in if blocks would push everything one level deeper and bury the order of steps. I prefer to let the report part, the notification part and the unpacking each become a private static method taking installDirPath, with Install calling them in the present order. The bodies keep their indentation and their messages, and the sequence becomes readable in a few lines. Each executable check travels with its association, which is precisely what makes a skipped group stop requiring its program.

Take TARGETDIR as C:\App\ and ASSOCIATIONS as reports, with the report host present and the viewer absent. Under the present lines the extra parameter has no effect: the report files are linked, then File.Exists returns false for the viewer path and Install throws the "Файл не найден" message, so the archive is never considered. Under the new lines the value becomes 1. The test against Reports gives 1 and the report files are linked, the test against Notify gives 0 and the viewer is never looked for, and the run goes on to the plugin archive.

Now take the same folder with ASSOCIATIONS as notfy. Today the misspelling goes unnoticed and every type is registered if both programs exist. With the new lines the switch reaches its default branch and throws "InstallActions.Install: Недопустимое значение параметра ASSOCIATIONS: notfy" before the rights call. A value of none, by contrast, yields 0, so both groups are skipped while the rights and the plugin archive are still handled.

There is one limit I want stated in the header comment. Leaving a group out means Install doesn't touch its file types; it doesn't remove links made by an earlier installation. Running setup again with none on a machine that already has them will leave them as they are. Removing them would be a different feature, with its own question of who owns the entries by then, so I only document the behaviour. The header's sentence about a missing parameter also needs narrowing to TARGETDIR, since the new one may be absent.

For callers, the order of checks matters. An existing test installs with a fresh InstallContext and an empty Hashtable and expects an Exception. TARGETDIR is still checked first, so that case fails for the same reason as before and never reaches the new parameter. The rejection of a bad value uses the plain Exception type as well, which suits tests that assert the exact type and matches how the neighbouring failures are raised.

Tests should pin down the parts that are easy to break. With a temporary folder as TARGETDIR and neither program in it, none should complete, while an absent value and an empty one should both still fail on the missing report host. With that same folder, notify should fail on the viewer rather than on the report host, which proves the gates are independent. A misspelt value should throw with the value in the message. Checking that real links are created needs registry access, so that probably belongs in a manual setup run.

@@ -2,9 +2,13 @@
  * Runs as a setup custom action: after the base install, it reads TARGETDIR, grants the built-in
  * Users group modify rights on that folder tree, links four report file extensions to
  * ReportsClientHost.exe and one notification extension to NotifyViewer.exe, and then unpacks
- * PluginsStorage.zip when it is present. The steps run in that fixed order. A missing parameter, a
+ * PluginsStorage.zip when it is present. The steps run in that fixed order. A missing TARGETDIR, a
  * missing executable or a failed association throws and skips every later step, while the changes
  * already made stay in place.
+ *
+ * The optional ASSOCIATIONS parameter selects which file types are linked: all (the default),
+ * reports, notify or none. A group that is left out is not touched: its executable is not required,
+ * and links made by an earlier installation are not removed.
  */
 using System;
 using System.Configuration.Install;
@@ -27,9 +31,23 @@
 	public class ESSOInstallHelper : Installer
 	{
 		private const string TargetDirParamName = "TARGETDIR";
+		private const string AssociationsParamName = "ASSOCIATIONS";
 		private const string ReportClientHostEXE = "ReportsClientHost.exe";
 		private const string NotifyViewerEXE = "NotifyViewer.exe";
 		private const string PluginsStorage = "PluginsStorage";
+
+		/// <summary>
+		/// Groups of file types that can be linked independently of each other.
+		/// </summary>
+		[Flags]
+		private enum AssociationGroups
+		{
+			None = 0,
+			Reports = 1,
+			Notify = 2,
+			All = Reports | Notify
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -62,6 +80,9 @@
 				throw new Exception(String.Format("InstallActions.Install: Не задан параметр {0}", TargetDirParamName));
 			string installDirPath = Context.Parameters[TargetDirParamName];
 
+			// Read here so that an unknown value also stops setup before anything is changed.
+			AssociationGroups associations = GetRequestedAssociations();
+
 			// Rights are set first, so they stay granted even if a later association step throws.
 			DirectoryAccessGranter.GrandDirectoryAllUsersAccess(installDirPath);
 
@@ -69,6 +90,47 @@
 
 			// регистрируем файлы отчетов ЕССО в системе
 
+			if ((associations & AssociationGroups.Reports) != 0)
+				AssociateReportFiles(installDirPath);
+
+			if ((associations & AssociationGroups.Notify) != 0)
+				AssociateNotifyFiles(installDirPath);
+
+			UnpackPluginsStorage(installDirPath);
+		}
+
+		/// <summary>
+		/// Reads the optional parameter that selects the file types to link.
+		/// </summary>
+		private AssociationGroups GetRequestedAssociations()
+		{
+			string value = Context.Parameters[AssociationsParamName];
+
+			// A setup property that was never set arrives as an empty string, so it means the
+			// same as an absent parameter.
+			if (value == null || value.Trim().Length == 0)
+				return AssociationGroups.All;
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "all":
+					return AssociationGroups.All;
+				case "reports":
+					return AssociationGroups.Reports;
+				case "notify":
+					return AssociationGroups.Notify;
+				case "none":
+					return AssociationGroups.None;
+				default:
+					throw new Exception(String.Format("InstallActions.Install: Недопустимое значение параметра {0}: {1}", AssociationsParamName, value));
+			}
+		}
+
+		/// <summary>
+		/// Links the report file extensions to the report host.
+		/// </summary>
+		private static void AssociateReportFiles(string installDirPath)
+		{
 			string reportClientExePath = Path.Combine(installDirPath, ReportClientHostEXE);
 
 			// The path is checked first because each association stores it as both the open
@@ -102,10 +164,14 @@
 				// new text.
 				throw new Exception(String.Format("InstallActions.Install: Не удалось ассоциировать файлы с приложением: {0}", ex.Message), ex);
 			}
-
-
+		}
+
+		/// <summary>
+		/// Links the notification file extension to the notification viewer.
+		/// </summary>
+		private static void AssociateNotifyFiles(string installDirPath)
+		{
 			string notifyViewerExePath = Path.Combine(installDirPath, NotifyViewerEXE);
-
 
 			if (!File.Exists(notifyViewerExePath))
 				throw new Exception(String.Format("InstallActions.Install: Файл не найден: {0}", notifyViewerExePath));
@@ -120,7 +186,13 @@
 			{
 				throw new Exception(String.Format("InstallActions.Install: Не удалось ассоциировать файлы с приложением: {0}", ex.Message), ex);
 			}
-
+		}
+
+		/// <summary>
+		/// Unpacks the plugin archive into its folder next to the executables.
+		/// </summary>
+		private static void UnpackPluginsStorage(string installDirPath)
+		{
 			string pluginsStorageZipPath = Path.Combine(installDirPath, "PluginsStorage.zip");
 			string pluginsStorageUnzipPath = Path.Combine(installDirPath, PluginsStorage);
 
